The separator an action supplies for the minimized ribbon always appears with whatever spacing the control brings along. The object is held only in an internal property, so an application cannot adjust it through the action, although the minimized ribbon is where spacing is tightest.

Please let applications set the margin through a bindable, XAML-settable MinimizedSeparatorMargin on the action. It should work whether set before or after the separator is created. Leaving it unset must keep today's appearance, and clearing it should hand spacing back to the control. Values a WPF margin cannot accept should be rejected on assignment. Separators on the normal ribbon stay unaffected.

The minimized ribbon gets its own separator from GetMinimizedRibbonControl. On the first call that method assigns a new ToolBarVerticalSeparator to MinimizedToolBarVerticalSeparator, and after that it returns the cached object. Nothing is configured between construction and return. The property that holds the instance is internal, as is its dependency property field, so an application that declares the action has no supported handle on the object. Spacing matters most for a separator, and on the minimized ribbon it is simply whatever the control arrives with.

I want the setting on the action itself, because the action is what the application declares and what owns the cached instance. A dependency property fits, since the class already keeps its state that way and it gives XAML and binding support for free. Making the cached separator public would be shorter, but it would expose an object that is null until the first request. Anyone setting a margin early would have to force its creation or hit a null, and the setter would come along with it.

The type should be a nullable Thickness with null as the default. A plain Thickness would default to zero on all sides, and I could not tell "the application wants no margin" from "the application said nothing". That difference matters because a locally assigned margin outranks one from a style. If I always assigned zero, any margin that a style gives the separator would vanish for every existing user. With null meaning "not set", an action that never touches the property goes through the same construction as now and no margin is written.

There are two orders to support. If the margin is set before the first request, there is no separator yet, so the change handler has nothing to update and creation must pick the value up. If the margin is set afterwards, the instance may already sit in the minimized ribbon, and the handler must write to that same object. Replacing it is not an option: the comment on GetMinimizedRibbonControl says a caller removing the separator relies on finding the object it added earlier. One small helper that works on the cached instance serves both paths.

Take a margin of 4,0,4,0 as the example. Under the present code there is nowhere on the action to put it, and the first request returns a separator to which no margin was assigned. With the new property set beforehand, the first request creates the separator, sees a value and assigns it, so the returned object has Margin 4,0,4,0. If the property then changes to 2,0,2,0, the handler finds the cached separator and updates it in place, and the next request returns the same reference with the new margin.

Going back to null needs care. Assigning a zero thickness would leave a local value behind and keep blocking a style, so the helper calls ClearValue on the margin instead, and the control's styled or default margin applies again. I do not want that clearing to run on creation, though. If the separator's constructor happens to assign a margin of its own, clearing it there would alter today's look for applications that never use the option. So the creation path calls the helper only when the property has a value. A constructor-assigned margin would still be lost after setting and then clearing the property; that probably does not occur, but it is worth checking in the control.

Bad values are the other edge. FrameworkElement.Margin refuses a thickness containing NaN or negative infinity. Without a check on the action, such a value set early would be accepted quietly and would only throw later, inside GetMinimizedRibbonControl, far from the mistake. I add a validation callback that accepts null and otherwise asks FrameworkElement.MarginProperty whether the value is valid. An invalid thickness then fails at the assignment with the usual ArgumentException from the property system. Negative margins stay allowed, because WPF allows them, and I avoid keeping a second copy of the rule.

I limit this to the minimized separator on purpose. InitializeRibbonElement receives elements for the normal ribbon, and its comment promises that a valid separator gets only the base setup. Applying a margin there would raise the question of how to reach those elements when the value changes later, which the single cached instance does not raise. The two ribbons also have different room to give, so one shared value would be a poor fit. I keep that method's behaviour and say in its comment that the new margin does not apply there.

One consequence should be understood by anyone who already gets hold of the returned element and sets its margin directly. As long as the new property stays null, nothing overwrites that. Once the property is changed, the action writes or clears the margin and the direct value is lost. That seems the right precedence for an explicit setting on the action, and it affects only code that opts in.

Tests should pin down that an untouched action returns a separator whose margin equals that of a freshly constructed one, and that repeated requests return the same instance. They should set 4,0,4,0 before the first request and again after it, expecting that margin on the returned object both times, and check that the reference survives a change. Setting null afterwards should leave no local margin value on the separator. A thickness with a NaN side should throw on assignment, even before any separator exists. Finally, a separator passed through InitializeRibbonElement should not pick up the minimized margin.

@@ -3,6 +3,7 @@
  * elements for it. InitializeRibbonElement only checks the element type before the base setup.
  * Through IMinimizedToolBarControlAction the action also hands out one separate separator for the
  * minimized ribbon, which is created on the first request and kept in a dependency property.
+ * MinimizedSeparatorMargin optionally sets the margin of that separate separator.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentException for any other element type;
-        /// a valid separator gets only the base setup.
+        /// a valid separator gets only the base setup. MinimizedSeparatorMargin does not apply here.
         /// </summary>
         internal override void InitializeRibbonElement(FrameworkElement element)
         {
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Identifies the MinimizedSeparatorMargin dependency property. The default of null leaves
+        /// the margin to the separator control.
+        /// </summary>
+        public static readonly DependencyProperty MinimizedSeparatorMarginProperty = DependencyProperty.Register(
+          "MinimizedSeparatorMargin",
+          typeof(Thickness?),
+          typeof(ToolBarVerticalSeparatorAction),
+          new UIPropertyMetadata(null, OnMinimizedSeparatorMarginChanged),
+          IsValidMinimizedSeparatorMargin);
+
+        /// <summary>
+        /// Gets or sets the margin of the separator on the minimized ribbon, or null to use the
+        /// margin of the control itself. It can be changed before or after the separator is created.
+        /// </summary>
+        public Thickness? MinimizedSeparatorMargin
+        {
+            get { return (Thickness?)GetValue(MinimizedSeparatorMarginProperty); }
+            set { SetValue(MinimizedSeparatorMarginProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the cached minimized separator; it stays null until the first
         /// GetMinimizedRibbonControl call.
         /// </summary>
@@ -71,16 +93,55 @@
             set { SetValue(MinimizedToolBarVerticalSeparatorProperty, value); }
         }
 
+        private static bool IsValidMinimizedSeparatorMargin(object value)
+        {
+            return value == null || FrameworkElement.MarginProperty.IsValidValue(value);
+        }
+
+        private static void OnMinimizedSeparatorMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarVerticalSeparatorAction)d).ApplyMinimizedSeparatorMargin();
+        }
+
+        /// <summary>
+        /// Writes MinimizedSeparatorMargin to the cached separator, if there is one already.
+        /// </summary>
+        private void ApplyMinimizedSeparatorMargin()
+        {
+            ToolBarVerticalSeparator separator = MinimizedToolBarVerticalSeparator;
+            if (separator == null)
+            {
+                return;
+            }
+
+            Thickness? margin = MinimizedSeparatorMargin;
+            if (margin.HasValue)
+            {
+                separator.Margin = margin.Value;
+            }
+            else
+            {
+                // A local zero margin would still override a style, so remove the value instead.
+                separator.ClearValue(FrameworkElement.MarginProperty);
+            }
+        }
+
         /// <summary>
         /// Creates the minimized separator on the first call and caches it, so every later call
         /// returns the same instance. A caller removing it from the minimized ribbon therefore
-        /// finds the object it added earlier.
+        /// finds the object it added earlier. A MinimizedSeparatorMargin set before the first call
+        /// is applied on creation.
         /// </summary>
         FrameworkElement IMinimizedToolBarControlAction.GetMinimizedRibbonControl()
         {
             if (MinimizedToolBarVerticalSeparator == null)
             {
                 this.MinimizedToolBarVerticalSeparator = new ToolBarVerticalSeparator();
+
+                if (this.MinimizedSeparatorMargin.HasValue)
+                {
+                    ApplyMinimizedSeparatorMargin();
+                }
             }
 
             return this.MinimizedToolBarVerticalSeparator;
